Listing the counters of a multi-instance category shows almost nothing today. For categories such as Processor, which keep their values per instance, the -c listing and the -L listing stop after the first counter name, and nothing says why. The per-instance values are exactly what a user of these categories wants to see.

Counter listings should walk a category's instances and show each instance's counters under it. A new -i name option, used together with -c, should limit the listing to one instance. An unknown instance should be reported on StdErr, the same way an unknown category is.

Everything that prints counters goes through ListCounters. The -c branch of DoPerfCounters calls it directly with an empty prefix. ListCategory calls it with five spaces of indent when -L is given. ListCounters calls cat.GetCounters() with no instance name and prints four lines per counter. If an ArgumentException or InvalidOperationException escapes, it swallows it and ends the whole category's listing. Its comment says so.

For a single-instance category this works. A multi-instance category keeps every counter value per instance, so a counter fetched without an instance has nothing behind it. Reading the counter name is only a field lookup. Reading the help or the value probably has to bind the counter to real data, and that presumably throws InvalidOperationException because an instance name is required. So for Processor, with instances "0", "1" and "_Total", today's `-c Processor` most likely prints the single line "counter % Processor Time" and then stops silently. Under -L the same happens for every multi-instance category: one stray counter line, then the next category. That is the gap. The categories that matter most show almost nothing, and the catch hides the reason.

The fix belongs in ListCounters, because both listing paths already go through it. I keep its signature (category and prefix) and make it ask the category for its instance names first. If there are none, it lists counters directly, exactly as it does now. If there are some, it prints an "instance <name>" line at the given prefix for each one. It then lists that instance's counters with three more spaces of indent. The four-line counter block and its prefix handling move into a new private helper that takes the instance name, with null meaning "no instance". The null case calls GetCounters(), the other case calls GetCounters(instance).

I considered branching on the category's declared type instead of on the instance list. I decided against it. The file already works around a Mono 6.8 gap in CategoryHelp, and I don't want to lean on yet another property whose support there is uncertain. Asking for the instance names answers the real question directly: is there anything per instance to show? A small helper wraps GetInstanceNames. It treats MissingMethodException, in the same spirit as the CategoryHelp workaround, and InvalidOperationException (a category that vanished between lookup and listing) as "no instances". Such categories then fall back to today's behaviour instead of crashing.

The catch block moves into the per-instance helper. That narrows what an exception throws away: a failure now ends only the current instance's listing, not the whole category. This matters for instances that come and go, such as per-process ones. An instance can disappear between GetInstanceNames and reading its values, and that should not cost the remaining instances. The behaviour stays silent, as before, and I rewrite the comment on ListCounters to describe it. The old comment would otherwise be wrong about what gets skipped.

Instance names come back in whatever order the platform chooses. I sort them with StringComparer.Ordinal so two runs give the same output and diffs between runs are readable. Ordinal keeps "_Total" in a fixed place and doesn't depend on the culture.

The second half of the feature is the -i option. With dozens of instances, a user often wants just one, and -i name together with -c shows only that instance. I register it next to -d with a usage text of "-i name", since users have to type it. In the -c branch, a found category now goes to a new ListInstance routine when -i is present, and to ListCounters otherwise. ListInstance checks InstanceExists. If the instance is missing, it writes "Instance {0} not defined in category {1}!" to StdErr, worded like the existing "Category {0} not defined!" message. If the instance exists, it prints the same "instance" header and indented counters as the full walk. InstanceExists gets the same guard as GetInstanceNames, where a failure simply counts as "not there". For a single-instance category, InstanceExists should be false for any name, so -i on such a category reports the instance as undefined. That is honest: the category has no instances.

-i on its own makes no sense, because -C and -L list every category. I reject it in AdjustCmdLineOptions, right after the base call, with a short StdErr message and a false return. That most likely stops the run before Main and DoPerfCounters. This assumes IsOptionPresent is already usable after the base adjustment, which is probably the case since the base is what parses the options; that still needs checking against the base class. One combination stays quiet: -i with -c and also -C or -L. The else-if chain lets -C or -L win, so -c and its -i are both skipped. That is today's rule for -c, and I state it in the DoPerfCounters comment rather than change the chain.

Exit codes are unchanged. Main still returns 0. Its comment says this holds even when a category is not found, and I extend the sentence to cover an instance that is not found, so it stays true. The -d path and FindCategory are not touched.

Some comments have to follow the change. The constructor summary says it registers four options, and there are now five. -i takes an instance name, not a category name. ListCategories says -L prints "indented counters". Those are now grouped under instance lines where a category has instances, and I say so.

Example: `-c Processor` on a machine with two cores. Today, most likely one line: "counter % Processor Time". Afterwards: "instance 0", then "   counter % Processor Time" with its help, type and value lines at "      " indent. The other counters of instance 0 follow, then "instance 1" and "instance _Total" blocks in that ordinal order. With -L the same block appears under "   help = …", starting at five spaces of indent.

Second example: `-c Processor -i 7` on that machine. The category is found, InstanceExists("7") is false, and StdErr gets "Instance 7 not defined in category Processor!". StdOut gets nothing and the exit code is 0. `-i 0` alone, without -c, is rejected in AdjustCmdLineOptions with "Option -i needs -c.".

A single-instance category, and a multi-instance one that currently has no instances, both get an empty instance list. They print exactly what they print today, with no "instance" lines. The output of -C is not affected at all.

For tests, I would pin down these cases. A single-instance category lists counters with the old layout. A multi-instance category shows every instance header in ordinal order, each followed by its counters with three extra spaces of indent. -i limits the listing to the single header for the named instance. An unknown instance produces the StdErr message and no StdOut output. -i without -c stops the run. -d still works after a -c -i listing, because the -d check stays outside the listing chain.

@@ -25,13 +25,15 @@
     #region constructors
 
     /// <summary>
-    /// Registers the four options; -c and -d take a category name, as their usage text shows.
+    /// Registers the five options; -c and -d take a category name and -i an instance name, as
+    /// their usage text shows.
     /// </summary>
     protected App() {
       AddCmdLineOption("categories", 'C', false, false, "", "-C", "List all performance categories.");
       AddCmdLineOption("list", 'L', false, false, "", "-L", "List all performance counters.");
       AddCmdLineOption("counters", 'c', true, false, "", "-c name", "List all performance counters for a category.");
       AddCmdLineOption("delete", 'd', true, false, "", "-d name", "Delete a category.");
+      AddCmdLineOption("instance", 'i', true, false, "", "-i name", "With -c, list only the counters of one instance.");
     }
 
     #endregion
@@ -53,12 +55,18 @@
       if (! base.AdjustCmdLineOptions())
         return false;
 
+      // -i only narrows a -c listing; on its own it has nothing to act on.
+      if (IsOptionPresent('i') && ! IsOptionPresent('c')) {
+        StdErr.WriteLine("Option -i needs -c.");
+        return false;
+      }
+
       return true;
     }
 
     protected override int Main() {
       DoPerfCounters();
-      // The exit code is 0 even when a category is not found or nothing is printed.
+      // The exit code is 0 even when a category or instance is not found or nothing is printed.
       return 0;
     }
 
@@ -69,7 +77,8 @@
     /// <summary>
     /// The -C, -L and -c checks form one else-if chain, so only the first matching listing runs.
     /// The -d check sits outside that chain, so a delete can follow a listing in the same run. An
-    /// unknown name under -d returns before Delete is called.
+    /// unknown name under -d returns before Delete is called. With -i, the -c listing is limited
+    /// to that one instance; when -C or -L wins the chain, -c and -i are both skipped.
     /// </summary>
     private void DoPerfCounters() {
       if (IsOptionSet('C'))
@@ -81,6 +90,8 @@
         PerformanceCounterCategory cat = this.FindCategory(name);
         if (cat == null)
           StdErr.WriteLine("Category {0} not defined!", name);
+        else if (IsOptionPresent('i'))
+          ListInstance(cat, GetOption('i'), "");
         else
           ListCounters(cat, "");
       }
@@ -97,7 +108,7 @@
 
     /// <summary>
     /// With all set to false only the names are printed; with true each category also gets its help
-    /// text and indented counters.
+    /// text and indented counters, grouped under instance lines where the category has instances.
     /// </summary>
     private void ListCategories(bool all) {
       PerformanceCounterCategory[] cats = PerformanceCounterCategory.GetCategories();
@@ -118,13 +129,53 @@
     }
 
     /// <summary>
-    /// The prefix indents every line. An ArgumentException or InvalidOperationException ends this
-    /// category's listing without a message, so counters already printed stay and the rest are
-    /// skipped.
+    /// The prefix indents every line. A category that reports instances is listed instance by
+    /// instance in ordinal order, each under an "instance" line with its counters indented three
+    /// more spaces; a category without instances lists its counters directly. An ArgumentException
+    /// or InvalidOperationException ends the listing of the current instance (or of the category
+    /// when it has none) without a message, so counters already printed stay and the rest of that
+    /// instance is skipped.
     /// </summary>
     private void ListCounters(PerformanceCounterCategory cat, string prefix) {
+      string[] instances = GetInstanceNames(cat);
+      if (instances.Length == 0) {
+        ListInstanceCounters(cat, null, prefix);
+        return;
+      }
+
+      Array.Sort(instances, StringComparer.Ordinal);
+      foreach (string instance in instances) {
+        StdOut.WriteLine("{0}instance {1}", prefix, instance);
+        ListInstanceCounters(cat, instance, prefix + "   ");
+      }
+    }
+
+    /// <summary>
+    /// Lists a single named instance in the same layout ListCounters uses; an instance the
+    /// category does not know is reported on StdErr.
+    /// </summary>
+    private void ListInstance(PerformanceCounterCategory cat, string instance, string prefix) {
+      bool exists = false;
+      try { exists = cat.InstanceExists(instance); }
+      catch (MissingMethodException) {}
+      catch (InvalidOperationException) {}
+      if (! exists) {
+        StdErr.WriteLine("Instance {0} not defined in category {1}!", instance, cat.CategoryName);
+        return;
+      }
+
+      StdOut.WriteLine("{0}instance {1}", prefix, instance);
+      ListInstanceCounters(cat, instance, prefix + "   ");
+    }
+
+    /// <summary>
+    /// A null instance fetches the counters without an instance name, as for single-instance
+    /// categories.
+    /// </summary>
+    private void ListInstanceCounters(PerformanceCounterCategory cat, string instance, string prefix) {
       try {
-        foreach (PerformanceCounter pc in cat.GetCounters()) {
+        PerformanceCounter[] counters = instance == null ? cat.GetCounters() : cat.GetCounters(instance);
+        foreach (PerformanceCounter pc in counters) {
           StdOut.WriteLine("{0}counter {1}", prefix, pc.CounterName);
           StdOut.WriteLine("{0}   help  = {1}", prefix, pc.CounterHelp);
           StdOut.WriteLine("{0}   type  = {1}", prefix, pc.CounterType);
@@ -136,6 +187,19 @@
     }
 
     /// <summary>
+    /// Returns an empty array when the category has no instances or they cannot be read, so the
+    /// caller falls back to listing the counters without an instance.
+    /// </summary>
+    private static string[] GetInstanceNames(PerformanceCounterCategory cat) {
+      try {
+        return cat.GetInstanceNames();
+      } catch (MissingMethodException) {
+      } catch (InvalidOperationException) {
+      }
+      return new string[0];
+    }
+
+    /// <summary>
     /// Names are compared with ==, which is case-sensitive, so "processor" does not match
     /// "Processor". Returns null when no category matches.
     /// </summary>
